A GrowVariable load that fails partway leaves the table in a bad state. The rows read before the failure stay in the list, so lookups find some ids and not others, and calling Init again fails on a repeated id that hides the real fault. A text row that fails to parse likewise leaves its object half overwritten. A failed load should add no rows and be repeatable without Clear, and a bad text row should change no field. When the asset is too short for its row count, the error should say so with the sizes. Exception types and valid data must behave as today.

Init reads a row count, then reads each row and puts it straight into _Lists, and only at the very end sets _bInit to true. Anything that throws in between leaves two facts that disagree: the manager says it is not loaded, yet the list already holds some of the rows. Nothing in the method takes those rows back out.

Two kinds of bad asset reach that state. One declares more rows than it has bytes for, so a read runs off the end of the stream. The other repeats an i_id, which Add refuses with ArgumentException. Both are plausible results of a broken export, and both are found only after earlier rows are already in place.

Take an asset whose count is 3 but which has only 100 bytes after the count, with ids 1 and 2 in the complete rows. Today rows 1 and 2 use 80 bytes and are added, then the third row gets through two integers and three floats before EndOfStreamException. The list is left with two entries. If the caller tries Init again, row 1 is read first and Add throws ArgumentException, because id 1 is still there from the first attempt. The second error points at duplicate ids in an asset that has none.

The partial list also matters to readers. The hero and mercenary formulas look rows up through Find and fall back to the ungrown value when the row is null. With half a table, some grades grow and others silently do not, which is harder to notice than a table that is plainly empty.

The core of the remedy is to build the table somewhere else and move it over only once every row is read. Init collects rows in a local sorted list, and the step that writes into _Lists sits right before _bInit becomes true. Any exception from a read or from a repeated id then escapes before _Lists is touched, so a later call starts from the same place as the first one.

I could instead wrap the loop and clear _Lists on failure. That is shorter, but it would also throw away anything placed in the list through LISTS before Init, and the list would still be partly filled while the load is running. Replacing the _Lists reference with the new list is tempting too, but LISTS hands out the actual object, so a caller that took it before Init would be left holding an empty list for good. Copying into the existing instance keeps that reference useful.

The local list starts as a copy of _Lists rather than empty. Normally _Lists is empty at that point and the copy costs nothing worth mentioning. But because LISTS is writable, a row can be put there by hand first, and today an asset row with the same id is refused with ArgumentException. Starting from a copy keeps that refusal, and it happens before _Lists changes. Moving the rows over with the indexer then cannot fail on a key, since assigning an existing key simply replaces the value.

The length check comes before any row is read. A row is two integers and eight floats of four bytes each, so 40 bytes, and that number becomes a named constant next to the reader that depends on it. For the asset above the check compares 120 needed bytes with 100 remaining and throws EndOfStreamException saying that 3 rows need 120 bytes but only 100 follow the row count. I keep that exception type because a short asset already raises it today; only the text and the moment change. The local list alone would protect _Lists, but it would leave the bare end-of-stream message, which says nothing about the count.

The multiplication has to be done in long. The count is an unsigned 32-bit value, and a corrupt one multiplied by 40 in 32 bits could wrap round to something small and pass. In long even the largest count fits. I only refuse too few bytes, not too many: an asset with trailing bytes loads today, and rejecting it would break data that currently works. A count of zero needs zero bytes, passes, and still marks the manager loaded.

One order does shift. If an asset is both short and has a repeated id among its complete rows, today the repeated id is reported first, and afterwards the missing bytes are. I think that is the better order, since a truncated asset makes every later finding suspect, and either way the load fails.

The text reader has the same weakness on a smaller scale. It assigns each field as it parses it, so for a row beginning 7,3,1.5,abc it sets i_id to 7, iDataIndex to 3 and fMecernaryVariable to 1.5, and then throws FormatException at abc. An object that held a good row before the call is now a mix of two rows. Parsing all ten values into locals and assigning afterwards leaves the object as it was. Because the values are still parsed in the same order with the same calls, a short row still ends in IndexOutOfRangeException and a non-numeric one in FormatException.

I leave the binary row reader alone apart from a reminder about the constant. Init hands it a fresh object and has already established that the bytes are there, so a half-read row cannot get into the table from that path. Duplicating the locals there would add bulk without changing what Init can produce.

Tests should pin down the state after failure as much as the exception. A short asset and one with ids 1, 2, 2 should both leave LISTS empty, and a second Init on the same asset should raise the same exception as the first, with no Clear between them. Replacing the bad asset with a good one and calling Init should then load every row. A list reference taken before Init should show the rows afterwards. For text, a row object filled with known values should keep all ten after a short row and after a non-numeric one. How a test can substitute the asset still has to be checked, since it comes through the resource loader.

@@ -3,7 +3,8 @@
  * created singleton's sorted list keyed by i_id, and returns rows by id. Binary rows are a fixed
  * 40 bytes read in field order, and text rows are the same ten values separated by commas. Init
  * must run before Find or LISTS return anything, and Clear empties the list so that Init can load
- * again.
+ * again. A load that fails adds no rows, so Init can be called again without Clear, and a text
+ * row that fails to parse leaves every field as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     public float			fstatus_mdef;		    // 용병 상승량 (마법방어력)
     public float			fWeaponVariable;		// 무기로 인한 보정치
 
+	// Bytes that Read(ref BinaryReader) takes for one row: two integers and eight floats. Init
+	// checks the asset length against it.
+	public const int		ROW_BYTES				= 2 * sizeof(int) + 8 * sizeof(float);
+
 	public GrowVariableTbl()
 	{
 	}
@@ -36,7 +41,8 @@
 			return;
 
 		// Two 4-byte integers and then eight 4-byte floats, 40 bytes per row, read little-endian;
-		// this order must match the asset.
+		// this order must match the asset. ROW_BYTES has to follow any change to the fields read
+		// here.
 		i_id	= br.ReadInt32();
 		iDataIndex	= br.ReadInt32();
 		fMecernaryVariable	= br.ReadSingle();
@@ -51,7 +57,8 @@
 	
 	/// <summary>
 	/// Needs 10 values, and the eight floats parse with the invariant culture. Missing values throw
-	/// IndexOutOfRangeException, and non-numeric ones throw FormatException.
+	/// IndexOutOfRangeException, and non-numeric ones throw FormatException. When it throws, no
+	/// field has been changed.
 	/// </summary>
 	public void Read(string str)
 	{
@@ -60,16 +67,30 @@
 
 		string[] values = str.Split(',');
 		int	offset = -1;
-		i_id	= int.Parse(values[++offset]);
-		iDataIndex	= int.Parse(values[++offset]);
-		fMecernaryVariable	= float.Parse(values[++offset], CultureInfo.InvariantCulture);
-		fMecernaryTypeVariable	= float.Parse(values[++offset], CultureInfo.InvariantCulture);
-		fstatus_hp	= float.Parse(values[++offset], CultureInfo.InvariantCulture);
-		fstatus_patk	= float.Parse(values[++offset], CultureInfo.InvariantCulture);
-		fstatus_matk	= float.Parse(values[++offset], CultureInfo.InvariantCulture);
-		fstatus_pdef	= float.Parse(values[++offset], CultureInfo.InvariantCulture);
-		fstatus_mdef	= float.Parse(values[++offset], CultureInfo.InvariantCulture);
-		fWeaponVariable	= float.Parse(values[++offset], CultureInfo.InvariantCulture);
+
+		// Every value is parsed before the first field is set, so a bad row cannot leave this
+		// object holding a mix of old and new values.
+		int	id	= int.Parse(values[++offset]);
+		int	dataIndex	= int.Parse(values[++offset]);
+		float	mecernaryVariable	= float.Parse(values[++offset], CultureInfo.InvariantCulture);
+		float	mecernaryTypeVariable	= float.Parse(values[++offset], CultureInfo.InvariantCulture);
+		float	hp	= float.Parse(values[++offset], CultureInfo.InvariantCulture);
+		float	patk	= float.Parse(values[++offset], CultureInfo.InvariantCulture);
+		float	matk	= float.Parse(values[++offset], CultureInfo.InvariantCulture);
+		float	pdef	= float.Parse(values[++offset], CultureInfo.InvariantCulture);
+		float	mdef	= float.Parse(values[++offset], CultureInfo.InvariantCulture);
+		float	weaponVariable	= float.Parse(values[++offset], CultureInfo.InvariantCulture);
+
+		i_id	= id;
+		iDataIndex	= dataIndex;
+		fMecernaryVariable	= mecernaryVariable;
+		fMecernaryTypeVariable	= mecernaryTypeVariable;
+		fstatus_hp	= hp;
+		fstatus_patk	= patk;
+		fstatus_matk	= matk;
+		fstatus_pdef	= pdef;
+		fstatus_mdef	= mdef;
+		fWeaponVariable	= weaponVariable;
 	}
 }
 
@@ -102,6 +123,21 @@
         // still marks the manager loaded.
         uint dataCount = (uint)br.ReadUInt32();
 
+        // Computed as long so that a corrupt count cannot wrap around and pass. Extra bytes after
+        // the last row are ignored.
+        long needBytes = (long)dataCount * GrowVariableTbl.ROW_BYTES;
+        long leftBytes = ms.Length - ms.Position;
+        if (leftBytes < needBytes)
+        {
+            throw new EndOfStreamException(string.Format(
+                "GrowVariable: {0} rows need {1} bytes, but only {2} follow the row count.",
+                dataCount, needBytes, leftBytes));
+        }
+
+        // Rows are collected here first, so that a failure below leaves _Lists untouched. It
+        // starts as a copy so that an id already put in through LISTS is still rejected.
+        SortedList<int, GrowVariableTbl> loaded = new SortedList<int, GrowVariableTbl>(_Lists);
+
         for (uint ii = 0; ii < dataCount; ++ii)
         {
             GrowVariableTbl Value = new GrowVariableTbl();
@@ -109,12 +145,19 @@
 
             // Add rejects a repeated i_id with ArgumentException, so ids in the asset must be
             // unique.
-            _Lists.Add(Value.i_id, Value);
+            loaded.Add(Value.i_id, Value);
         }
 
         ta = null;
         ms = null;
         br = null;
+
+        // Every row is good. _Lists is filled rather than replaced, because callers may already
+        // hold the list that LISTS returned.
+        foreach (KeyValuePair<int, GrowVariableTbl> pair in loaded)
+        {
+            _Lists[pair.Key] = pair.Value;
+        }
 
         _bInit = true;
     }
